Reading the HUD cash out of a printed screen takes exponentially longer per line when the text has Windows line ends and a HUD block shows no dollar label. It should stay fast, return the same amounts, and fail rather than hang if it ever slows down again.

The pattern in `cash` skips the lines between the `[HUDTop]` header and the label with `(?:  .*\r?\n)*?`. In .NET the dot matches everything except `\n`, so it also matches `\r`. A line ending in `\r\n` therefore fits in two ways: `.*` takes the `\r` and `\r?` matches nothing, or `.*` stops short and `\r?` takes it. Both end at the same position. When the label is found this costs nothing extra, but when a block has no `Label: $` line the engine tries every combination before giving up.

For a block of 3 such lines that is 8 paths, which nobody would notice; for 60 lines it is 2^60, which never finishes. A HUD that loses its label is just the sort of breakage these tests should report, and a stuck run reports it badly. With plain `\n` endings there is only one way to match each line, so the trouble probably stays hidden on some machines.

I end the skipped line with `\n` alone. Because `.*` already takes any `\r`, `.*\n` accepts exactly the same text as `.*\r?\n`, with one path per line. `[^\r\n]*\r?\n` would also remove the ambiguity, but it would reject a line with a stray `\r` inside. Compiling or sharing the regex would leave the doubling in place. The header keeps its `\r?\n`, since no dot comes before it. I also give the match a limit of 5 seconds, so a relapse surfaces as a `RegexMatchTimeoutException`; callers of `cash` otherwise get the same numbers in the same order.

The test should feed a made-up text directly to `cash`: a block of 60 `\r\n` rows with no label, then one with as many rows and `$1,234.5`, then a short `\n` block with `$75`. The expected result is 1234.5 and 75. The present pattern gets stuck on the first block; the new one fails it after a single walk and moves on.

@@ -21,15 +21,29 @@
 		}
 
 		// The soft currency the HUD shows on each printed screen, in order.
+		// ".*" takes a "\r" along, so a skipped line ends in a plain "\n": with "\r?\n" it could match in two ways,
+		// and a HUD without the label would double the work with every line.
 		static double[] cash( string output )
 		{
-			return Regex.Matches( output, @"\[HUDTop\]\r?\n(?:  .*\r?\n)*?  Label: \$([\d,.]+)" ).Select( m => double.Parse( m.Groups[1].Value.Replace( ",", "" ), CultureInfo.InvariantCulture ) ).ToArray();
+			return Regex.Matches( output, @"\[HUDTop\]\r?\n(?:  .*\n)*?  Label: \$([\d,.]+)", RegexOptions.None, TimeSpan.FromSeconds( 5 ) )
+				.Select( m => double.Parse( m.Groups[1].Value.Replace( ",", "" ), CultureInfo.InvariantCulture ) ).ToArray();
 		}
 
 		// The level shown under each Firework Foundry name label, in order.
 		static int[] levels( string output, string name )
 		{
 			return Regex.Matches( output, "label_name: " + name + @"\r?\n  label_level: (\d+)" ).Select( m => int.Parse( m.Groups[1].Value ) ).ToArray();
+		}
+
+		[Fact]
+		public void a_hud_without_a_cash_label_is_passed_over_quickly()
+		{
+			// Unlike the other tests this one plays nothing: it reads a made-up text, with both kinds of line end.
+			string rows = string.Concat( Enumerable.Repeat( "  Row: 1\r\n", 60 ) );
+			string output = "[HUDTop]\r\n" + rows
+				+ "[HUDTop]\r\n" + rows + "  Label: $1,234.5\r\n"
+				+ "[HUDTop]\n  Row: 1\n  Label: $75\n";
+			Assert.Equal( new[] { 1234.5, 75 }, cash( output ) );
 		}
 
 		[Fact]
